The drag-and-drop import and the file-dialog import repeat the same work side by side. Each checks the file, runs the import, shows the leftover error text, and builds the same owner-bound message box with the same "cannot open" text. Drop and DragOver also both pull the first dropped path out of the event args in the same way. A change to the wording, icon or error handling has to be made in several places, which makes it easy to miss one. The two import routes should share a single path for this work and behave exactly as they do now.

There are two import entry points, Drop and Import, and both follow the same sequence. They call importer.JudgeImportable on a path. If that check fails, they show a message box with the fixed text about the file not being openable. Otherwise they call importer.RemoveAndImport and, when that returns false with a non-empty importer.errorStr, show that string. The MessageBox.Show call is written out four times with the same owner window, caption, button and icon. The Japanese format-error text appears twice, character for character. Window_DragOver also repeats the first five lines of Drop: the cast of GetData(DataFormats.FileDrop) to string[], the null-or-empty check, and taking element zero.

Nothing is broken today. The problem is maintenance. If someone changes the icon or the wording, or adds a case to the errorStr rule, one of the copies can easily be left out. The two routes differ in only two ways. Import remembers the folder in the "ImportCustomSettingDirectory" config key once the file passes the check, and it calls SetState after a successful import. Drop does neither. Those differences need to stay visible, and the shared work should live in one place.

I plan to factor out three small private helpers and one constant. ShowMessage takes a string and makes the one MessageBox.Show call with ownerWindow, applicationDisplayName, OK and Asterisk. ImportJudgedFile takes a path that has already been judged importable, runs RemoveAndImport, shows errorStr only when the result is false and the string is non-empty, and returns the result. TryGetDroppedFilePath wraps the FileDrop extraction and hands back the first path through an out parameter. The repeated message text becomes a private const next to the other fields.

I considered folding JudgeImportable into the shared import helper too, so that each route becomes a single call. That doesn't work cleanly. Import has to write the folder to the config between the check and RemoveAndImport, and the existing comment says this happens even if the import later fails. Pulling the check into the helper would mean passing a callback or moving that write after the import, and moving it would change behaviour. So the check stays in each caller, written as an early return with the shared message, and the helper starts where the two routes really do become identical.

I chose a Try-style method with a bool return and an out parameter for the dropped path, rather than one that returns null. A null return would merge "no file list" with "the first entry is null". Today a null first entry still goes on to JudgeImportable, and I don't want to change what reaches the model in any case, however unlikely. With the out parameter, the empty-list case returns false exactly as before, and data[0] is passed along untouched. The cast still throws when the data is not a string array, so the comment explaining that moves into the helper along with the code.

In Import, I'm also inverting the nested ifs into early returns. A cancelled dialog returns false before anything else happens, a file that fails the check shows the shared message and returns false, and otherwise the folder is saved, ImportJudgedFile runs, and SetState is called only when it returns true. Originally SetState ran in the success branch and the message box in the failure branch, and those never overlap. So calling SetState after ImportJudgedFile has already shown any message on failure gives the same set of effects for each outcome.

Take a drop of a single path that JudgeImportable rejects. Today Drop shows "ファイルを開けません。…" owned by the window and returns false. With the helpers, TryGetDroppedFilePath yields that path, the check fails, ShowMessage shows the same constant text with the same owner, caption and icon, and false is returned. Now take a dialog pick that passes the check but where RemoveAndImport returns false with errorStr "" . Today the folder is saved, no box appears, State is left alone, and false comes back. After the change, the folder is saved before ImportJudgedFile, the helper skips the box because errorStr is empty, SetState is skipped because the result is false, and false is returned.

Window_DragOver keeps its own shape. It asks TryGetDroppedFilePath for the path and returns when there is none. It then sets Effects to Copy only for importable files, so any other file keeps whatever Effects the event args already held. The comment about Drop not calling SetState stays next to its return, because it still describes the new line exactly. The comment about empty errorStr moves into ImportJudgedFile, where that rule now lives.

Public members don't change. Drop, Import, Window_DragOver and Window_Loaded keep their signatures and return values. The window wires Loaded and DragOver to the view model and branches on the results of Import and Drop, so callers compile and behave as before. The file header still describes both routes correctly, since each one still calls JudgeImportable and then RemoveAndImport.

For tests, I would pin the message text and the returned bool for each outcome of each route. That means a rejected drop, a rejected dialog pick, a failed import with and without errorStr, and a successful one, with State refreshed only after a successful dialog import. A further test should check that the config folder is written after a dialog pick that passes the check and then fails to import, and that an empty or missing FileDrop list returns false with no box shown.

@@ -17,6 +17,7 @@
 		private ImporterModel importer;
 		private string applicationDisplayName;
 		private Window ownerWindow;
+		private const string UnreadableFileMessage = "ファイルを開けません。\r\n指定されたファイルが正しいフォーマットでない可能性があります。";
 
 		public ImporterViewModel( string applicationRootSaveDirectory, string appDisplayName, Window ownerWindow ) {
 			importer = new ImporterModel( applicationRootSaveDirectory );
@@ -25,36 +26,24 @@
 		}
 
 		public bool Drop( DragEventArgs e ) {
-			// The cast throws if the drop data is not a string array, and GetData yields null when
-			// no file list is present. Only the first dropped path is used.
-			string[] data = ( string[] )e.Data.GetData( DataFormats.FileDrop );
-			if( data == null || data.Length == 0 ) {
+			string filePath;
+			if( !TryGetDroppedFilePath( e, out filePath ) ) {
 				return false;
 			}
-			string filePath = data[ 0 ];
-			if( importer.JudgeImportable( filePath ) ) {
-				// Unlike Import, this path does not call SetState, so State keeps its previous
-				// text after a drop.
-				bool result = importer.RemoveAndImport( filePath );
-				if( !result ) {
-					// An empty errorStr means the import failed but no message box is shown.
-					if( importer.errorStr != "" ) {
-						MessageBox.Show( ownerWindow, importer.errorStr, applicationDisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk );
-					}
-				}
-				return result;
-			} else {
-				MessageBox.Show( ownerWindow, "ファイルを開けません。\r\n指定されたファイルが正しいフォーマットでない可能性があります。", applicationDisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk );
+			if( !importer.JudgeImportable( filePath ) ) {
+				ShowMessage( UnreadableFileMessage );
 				return false;
 			}
+			// Unlike Import, this path does not call SetState, so State keeps its previous
+			// text after a drop.
+			return ImportJudgedFile( filePath );
 		}
 
 		public void Window_DragOver( object sender, DragEventArgs e ) {
-			string[] data = ( string[] )e.Data.GetData( DataFormats.FileDrop );
-			if( data == null || data.Length == 0 ) {
+			string filePath;
+			if( !TryGetDroppedFilePath( e, out filePath ) ) {
 				return;
 			}
-			string filePath = data[ 0 ];
 			if( importer.JudgeImportable( filePath ) ) {
 				// Effects is changed only for importable files; for any other file the value
 				// already in the event args stays.
@@ -68,32 +57,51 @@
 			// The dialog opens in the last folder that held an accepted file, stored under this
 			// config key, or on the Desktop when nothing is stored.
 			dialog.InitialDirectory = ConfigControler.GetUserConfigValue( "ImportCustomSettingDirectory", System.Environment.GetFolderPath( System.Environment.SpecialFolder.Desktop ) );
-			if( dialog.ShowDialog() == true ) {
-				if( importer.JudgeImportable( dialog.FileName ) ) {
-					// The folder is saved once the file passes JudgeImportable, even if the import
-					// later fails.
-					ConfigControler.SetUserConfigValue( "ImportCustomSettingDirectory", Path.GetDirectoryName( dialog.FileName ) );
-					bool result = importer.RemoveAndImport( dialog.FileName );
-					if( result ) {
-						SetState();
-					} else {
-						if( importer.errorStr != "" ) {
-							MessageBox.Show( ownerWindow, importer.errorStr, applicationDisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk );
-						}
-					}
-					return result;
-				} else {
-					MessageBox.Show( ownerWindow, "ファイルを開けません。\r\n指定されたファイルが正しいフォーマットでない可能性があります。", applicationDisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk );
-					return false;
-				}
+			if( dialog.ShowDialog() != true ) {
+				// Cancelling the dialog returns false with no message.
+				return false;
 			}
-
-			// Cancelling the dialog returns false with no message.
-			return false;
+			if( !importer.JudgeImportable( dialog.FileName ) ) {
+				ShowMessage( UnreadableFileMessage );
+				return false;
+			}
+			// The folder is saved once the file passes JudgeImportable, even if the import
+			// later fails.
+			ConfigControler.SetUserConfigValue( "ImportCustomSettingDirectory", Path.GetDirectoryName( dialog.FileName ) );
+			bool result = ImportJudgedFile( dialog.FileName );
+			if( result ) {
+				SetState();
+			}
+			return result;
 		}
 
 		public void Window_Loaded( object sender, RoutedEventArgs e ) {
 			SetState();
+		}
+
+		bool TryGetDroppedFilePath( DragEventArgs e, out string filePath ) {
+			// The cast throws if the drop data is not a string array, and GetData yields null when
+			// no file list is present. Only the first dropped path is used.
+			string[] data = ( string[] )e.Data.GetData( DataFormats.FileDrop );
+			if( data == null || data.Length == 0 ) {
+				filePath = null;
+				return false;
+			}
+			filePath = data[ 0 ];
+			return true;
+		}
+
+		bool ImportJudgedFile( string filePath ) {
+			bool result = importer.RemoveAndImport( filePath );
+			// An empty errorStr means the import failed but no message box is shown.
+			if( !result && importer.errorStr != "" ) {
+				ShowMessage( importer.errorStr );
+			}
+			return result;
+		}
+
+		void ShowMessage( string message ) {
+			MessageBox.Show( ownerWindow, message, applicationDisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk );
 		}
 
 		void SetState() {
